While the change-password page fades in or out, every frame creates a small piece of garbage and repeats work whose result is already known. On a mobile-style UI this adds collector pressure at the moment smoothness matters most. Make the per-frame part of both fades allocation-free and as light as it can reasonably be, with the same visible fade, duration, final state and callbacks.

Both fades run a loop that executes once per rendered frame until m_AnimTime has passed. Each pass ends in yield return 0. The coroutines return the non-generic IEnumerator, whose Current is an object, so that integer is boxed on the heap on every pass. Unity only takes it as "resume next frame" and never uses the value. Each pass also reads Time.time twice, once in the loop condition and again for ratio, although the value cannot change within a frame. The locals ratio and curvevalue only carry a number from one line to the next, and the fade-in even sets ratio to 1.0f after the loop, where nothing reads it.

The boxing is what I most want gone, and yield return null does that: it waits one frame in the same way and allocates nothing. Caching a boxed zero would also stop the allocation, but it is a roundabout way of saying the same thing. For the clock, I keep one elapsed value that starts at 0 and is refreshed right after each resume, so both the condition and the curve lookup use it. I considered skipping alpha writes when the value has not moved, but during a fade it normally moves every frame, so the extra comparison would mostly be wasted.

Take a fade-in that starts at time 10 with m_AnimTime at 0.5 and a linear curve. At time 10.125 the present lines compute a ratio of 0.25 and set alpha to 0.25; the fade-out sets 0.75. With elapsed at 0.125 the new lines give the same 0.25 and 0.75. At 60 frames per second such a fade takes about 30 passes, so about 30 boxed integers today and none afterwards.

The edges hold up. The first pass still evaluates the curve at 0, because elapsed starts there. With m_AnimTime at 0 neither loop body runs, so there is no division by zero, and alpha goes straight to its final value as it does now. m_AnimTime is still read on every pass, so changing it mid-fade keeps working. The end test compares elapsed with m_AnimTime instead of the clock with a sum, which can differ only by float rounding and could at most move the end by a frame in a borderline case. The assignments after the loops stay, so the fade-in ends at alpha 1 and interactable, and the fade-out at alpha 0 before its callback.

The public surface does not move: the scene setup that assigns m_MovingCurve on this page keeps working as it is. A play-mode test should pin the alpha at the start, partway through and at the end of both directions, the zero-duration case, and that afterAction fires once. The allocation side is best checked by stepping the enumerator by hand and asserting that Current is null on each pass.

@@ -127,23 +127,20 @@
             ResetVars();
 
             float startTime = Time.time;
-            float ratio = 0;
-            float curvevalue = 0;
+            float elapsed = 0;
 
             m_CanvasGroup.alpha = 0;
 
-            while (Time.time < startTime + m_AnimTime)
-            {
-                ratio = (Time.time - startTime) / m_AnimTime;
-
-                curvevalue = m_MovingCurve.Evaluate(ratio);
-
-                m_CanvasGroup.alpha = curvevalue;
-
-                yield return 0;
-            }
-
-            ratio = 1.0f;
+            while (elapsed < m_AnimTime)
+            {
+                m_CanvasGroup.alpha = m_MovingCurve.Evaluate(elapsed / m_AnimTime);
+
+                // Yielding null waits one frame without boxing a value every time.
+                yield return null;
+
+                elapsed = Time.time - startTime;
+            }
+
             m_CanvasGroup.alpha = 1;
             m_CanvasGroup.interactable = true;
 
@@ -159,22 +156,18 @@
 
             m_CanvasGroup.interactable = false;
 
-            float ratio = 0;
-            float curvevalue = 0;
+            float elapsed = 0;
 
             m_CanvasGroup.alpha = 1;
 
-            while (Time.time < startTime + m_AnimTime)
-            {
-                ratio = (Time.time - startTime) / m_AnimTime;
-
-                curvevalue = m_MovingCurve.Evaluate(ratio);
-
-                curvevalue = 1.0f - curvevalue;
-
-                m_CanvasGroup.alpha = curvevalue;
-
-                yield return 0;
+            while (elapsed < m_AnimTime)
+            {
+                m_CanvasGroup.alpha = 1.0f - m_MovingCurve.Evaluate(elapsed / m_AnimTime);
+
+                // Yielding null waits one frame without boxing a value every time.
+                yield return null;
+
+                elapsed = Time.time - startTime;
             }
 
             m_CanvasGroup.alpha = 0;
